PaymentMethod accepts its fee, admin and discount amounts without leaving any trace. An amount can be stored while its flag says the charge does not apply, and VAT from an earlier calculation can outlive a charge that has since been switched off. When a total looks wrong, nothing shows which values a method received or when they stopped agreeing.

In debug builds, please have each change to these values written to the debug output with the payment code, and have a non-zero amount or VAT under a false flag called out. Stored values must stay exactly as given, nothing new may throw, and release builds should stay silent.

The five setters on PaymentMethod are plain assignments. SetPaymentFee stores a flag and an amount exactly as given, and its own comment admits that nothing checks that a false flag comes with a zero amount. SetPaymentAdmin and SetPaymentDisc do the same for their pairs, and their comments say that VAT values set earlier stay as they were. The two VAT setters record an amount and a rate without touching the flag. None of these methods writes anything anywhere, so the object can reach a contradictory state in silence.

The contradiction matters because flag and amount are two separate facts that a reader can combine in different ways. Code that honours the flag skips the amount, while code that simply adds the amounts includes it. I have not checked which of these the consumers do, but either way a total that is off by one charge is hard to trace back to the call that caused it. Showing the values at the moment they are stored is the cheapest way to find that call.

Take a method built with the code FS00000078 and a call to SetPaymentFee(false, 2500). Today IsPaymentFee becomes false, PaymentFee becomes 2500, and there is no output. With the change both properties hold the same values, and a debug build writes "[PaymentMethod FS00000078] PaymentFee = 2500, IsPaymentFee = False", followed by "[PaymentMethod FS00000078] warning: PaymentFee is 2500 while its flag is false". A call with true and 2500 gives only the first kind of line, with True at the end.

The less obvious case is leftover VAT. Suppose the same method gets SetPaymentAdmin(true, 5000), then SetPaymentAdminVAT(500, 10), then SetPaymentAdmin(false, 0). The last call clears the flag and the amount, but PaymentAdminVat is still 500, because that setter never touches it. Looking only at the arguments of the last call, everything is consistent. So SetPaymentAdmin and SetPaymentDisc also have to look at the VAT already on the object, and here the third call reports that PaymentAdminVat is 500 while its flag is false.

I considered correcting the values instead, by zeroing an amount when its flag is false or clearing VAT along with its charge. That would change what callers read back, and somebody may rely on the present behaviour, for instance by storing an amount and flagging it later. Throwing an exception is worse still, since it would interrupt a purchase over something that may be harmless. The need here is visibility, so the setters keep storing what they are given and only report on it afterwards.

For the output I use Debug.WriteLine from System.Diagnostics. I do not know of a logger that this class already uses, and bringing one into a small model would tie it to more than it needs. Trace is the other standard choice, but it is probably missing on some of the portable targets a shared client library may be built for, whereas Debug is widely available. The private helpers carry Conditional("DEBUG"), so a release build drops the calls to them together with the evaluation of their arguments. That keeps release builds silent and free of formatting cost.

The messages are formatted with the invariant culture. On a device whose culture uses a decimal comma, 2500.5 would otherwise print as 2500,5, and next to other comma-separated values on the same line that is easy to misread. Each line starts with the payment code, because the catalog creates several PaymentMethod objects side by side and their output would be indistinguishable without it. The code identifies a payment option and not a customer, so it is reasonable to print. The formatted text goes to Debug.WriteLine as one finished string, so a code that happened to contain braces cannot break the formatting.

The warning condition is deliberately narrow: the flag is false and the amount is not exactly zero. A true flag with a zero amount stays a plain line, since a charge that applies but is waived is plausible. Negative amounts under a false flag do warn, and so does NaN, because it compares unequal to zero. The VAT rate appears in the ordinary line but does not trigger a warning by itself, since a rate with no VAT amount adds nothing to a total.

Call order needs some care. If a caller records VAT before flagging the charge, the VAT setter warns even though the next call makes the state consistent. I accept that, because the message says only what is true at that moment, and the following line shows the flag turning to True. The comment in SetPaymentFee becomes misleading once a mismatch is reported, so it has to say that a mismatch is kept but reported in debug builds.

A test should first pin that the properties hold exactly the arguments, including the mismatched pair of false and 2500, and that PaymentAdminVat is still 500 after the admin charge is cleared. Where the test platform can capture debug output, it should check for one warning in each of those cases and for none with true and 2500 or with false and 0. The discount pair deserves the same leftover VAT check as admin, because its calls are written separately and a swapped name or flag would be easy to miss.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace NorroTo.Core.SmartClient.Xf.Libs
 {
     /// <summary>
@@ -126,10 +129,13 @@
         /// <param name="paymentFee">Payment fee.</param>
         public void SetPaymentFee(bool hasPaymentFee, double paymentFee)
         {
-            // Flag and amount are stored exactly as given. Nothing checks that a false flag comes
-            // with a zero amount.
+            // Flag and amount are stored exactly as given. A false flag with a non-zero amount is
+            // kept, but debug builds report it.
             this.IsPaymentFee = hasPaymentFee;
             this.PaymentFee = paymentFee;
+
+            this.WriteDiagnostic("PaymentFee = {0}, IsPaymentFee = {1}", this.PaymentFee, this.IsPaymentFee);
+            this.WarnIfUnflagged("PaymentFee", this.PaymentFee, this.IsPaymentFee);
         }
 
         /// <summary>
@@ -143,6 +149,11 @@
             // were.
             this.IsPaymentAdmin = hasPaymentAdmin;
             this.PaymentAdmin = paymentAdmin;
+
+            // The VAT is checked too, since it may be left over from an earlier calculation.
+            this.WriteDiagnostic("PaymentAdmin = {0}, IsPaymentAdmin = {1}", this.PaymentAdmin, this.IsPaymentAdmin);
+            this.WarnIfUnflagged("PaymentAdmin", this.PaymentAdmin, this.IsPaymentAdmin);
+            this.WarnIfUnflagged("PaymentAdminVat", this.PaymentAdminVat, this.IsPaymentAdmin);
         }
 
         /// <summary>
@@ -156,6 +167,13 @@
             // flagged.
             this.PaymentAdminVat = paymentAdminVat;
             this.PaymentAdminVatRate = paymentAdminVatRate;
+
+            this.WriteDiagnostic(
+                "PaymentAdminVat = {0}, PaymentAdminVatRate = {1}, IsPaymentAdmin = {2}",
+                this.PaymentAdminVat,
+                this.PaymentAdminVatRate,
+                this.IsPaymentAdmin);
+            this.WarnIfUnflagged("PaymentAdminVat", this.PaymentAdminVat, this.IsPaymentAdmin);
         }
 
         /// <summary>
@@ -169,6 +187,11 @@
             // they were.
             this.IsPaymentDisc = hasPaymentDisc;
             this.PaymentDisc = paymentDisc;
+
+            // The VAT is checked too, since it may be left over from an earlier calculation.
+            this.WriteDiagnostic("PaymentDisc = {0}, IsPaymentDisc = {1}", this.PaymentDisc, this.IsPaymentDisc);
+            this.WarnIfUnflagged("PaymentDisc", this.PaymentDisc, this.IsPaymentDisc);
+            this.WarnIfUnflagged("PaymentDiscVat", this.PaymentDiscVat, this.IsPaymentDisc);
         }
 
         /// <summary>
@@ -182,6 +205,41 @@
             // is flagged.
             this.PaymentDiscVat = paymentDiscVat;
             this.PaymentDiscVatRate = paymentDiscVatRate;
+
+            this.WriteDiagnostic(
+                "PaymentDiscVat = {0}, PaymentDiscVatRate = {1}, IsPaymentDisc = {2}",
+                this.PaymentDiscVat,
+                this.PaymentDiscVatRate,
+                this.IsPaymentDisc);
+            this.WarnIfUnflagged("PaymentDiscVat", this.PaymentDiscVat, this.IsPaymentDisc);
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output, prefixed with the payment code. Debug builds only.
+        /// </summary>
+        /// <param name="format">Message format.</param>
+        /// <param name="args">Message arguments.</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            // Invariant culture keeps the decimal separator the same on every device.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine("[PaymentMethod " + this.PaymentCode + "] " + message);
+        }
+
+        /// <summary>
+        /// Reports a non-zero amount whose flag says the charge does not apply. Debug builds only.
+        /// </summary>
+        /// <param name="name">Name of the amount.</param>
+        /// <param name="amount">Amount as stored.</param>
+        /// <param name="isFlagged">Flag that belongs to the amount.</param>
+        [Conditional("DEBUG")]
+        private void WarnIfUnflagged(string name, double amount, bool isFlagged)
+        {
+            if (!isFlagged && amount != 0d)
+            {
+                this.WriteDiagnostic("warning: {0} is {1} while its flag is false", name, amount);
+            }
         }
 
         #endregion
